Deleting or deactivating a CRM stage that still has opportunities is refused, with a message telling the user to move them to another stage first. The service offers no way to do that, so retiring a busy stage means moving every opportunity separately. Let the caller of the stage delete and save operations optionally name a destination stage, so the opportunities move there and the stage is retired as one all-or-nothing step. Refuse a destination that is the same stage, missing, inactive, or of a different won/lost kind. Calls that name no destination must behave as they do today.

Both ways of retiring a stage end at the same check. EliminarEtapaAsync calls ValidarEtapaSinOportunidadesAsync before running ELIMINAR_ETAPA, and the update path of GuardarEtapaAsync calls it when e.Activo is false. The check counts rows in CrmOportunidades for the stage and throws an ArgumentException if there are any. The refusal is right, because retiring the stage would leave those opportunities pointing at something deleted or inactive. What is missing is the other half: the message tells the user to move them, and neither method accepts a place to move them to.

The need is therefore an optional destination on both operations. I want it on the save as well as the delete, because deactivation hits the same refusal for the same reason. If only deletion could move opportunities, a user who prefers to keep the stage row inactive would still be stuck, and would be nudged towards the more destructive choice.

I add overloads instead of an optional parameter on the existing methods. The class implements IConfiguracionCrmService, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. So the one-argument forms stay and forward a null destination to the longer forms, which hold the bodies. The service is registered in the container under that interface, so callers that receive it by injection probably need the two overloads declared there as well. That is a separate step; until then the overloads are reachable on the concrete class.

Moving and retiring have to succeed or fail together. If the move went through and the delete then failed, the stage would survive, empty, with its opportunities already elsewhere and no record of which ones they were. So I open a transaction when a destination will actually be used, pass it to every Dapper call on that path, and commit just before the change notification. An exception anywhere leaves the method without a commit, and disposing the transaction rolls the work back. With no destination tx is null, Dapper receives a null transaction as it does now by default, and the present path runs the same statements in the same order.

The destination needs rules of its own, checked before anything is written. It cannot be the stage being retired, since the move would do nothing. It has to exist and be active, otherwise the opportunities just end up in another dead stage. I also compare EsGanada and EsPerdida between the two stages. Moving open deals into a won stage would silently close them, and moving lost deals into an open stage would reopen them. I considered banning won and lost destinations outright, but that would block merging two lost stages into one, which is a sensible clean-up and changes no outcome. Requiring equal flags allows that merge and still stops the harmful moves.

The flags of the stage being retired come from the database, not from the DTO. On the save path a caller can change EsGanada in the same request that deactivates the stage, and the opportunities there were filed under the stored meaning. I read the stage list with COLS_ETAPA and TABLA_ETAPA and pick both rows in memory, which relies only on the mapped property names. A catalogue of stages is probably a handful of rows, so the cost is negligible. If the stage being retired is not found, there are no flags to compare, so I skip only that comparison.

After the move I still run ValidarEtapaSinOportunidadesAsync, now inside the same transaction. Normally it counts zero. If another user files an opportunity on the stage between the update and the count, and that row is already committed, the check throws and the whole operation rolls back. It narrows that window without closing it completely: a row inserted after the count can still slip through, exactly as it can today. Keeping the check also means one method decides whether a stage is free, whichever route was taken.

Take stage 3 with four opportunities and an active open stage 5. Today EliminarEtapaAsync(3) counts 4 and throws "La etapa tiene 4 oportunidades asociada(s); muévalas a otra etapa antes de continuar.", and that stays the result of the one-argument call. With the change, EliminarEtapaAsync(3, 5) checks stage 5, sets IdEtapa to 5 on the four rows, counts 0 on stage 3, deletes it, commits and reports code 5. Assuming stage 3 is itself an open stage, EliminarEtapaAsync(3, 3) throws before any write, and so does naming a won stage.

On the save path, a DTO with IdEtapa 3 and Activo false plus destination 5 makes the same move, then runs ActualizarEtapaSql and returns 3. If Activo is true, the destination is ignored, because nothing is being retired and moving opportunities off a live stage would surprise the caller. The same goes for a new stage, which has no opportunities yet. I state this in the method comment so that it reads as a decision.

A bad destination is rejected even when the stage has no opportunities. I could count first and skip the checks when there is nothing to move, but then the same wrong argument would pass or fail depending on data, which makes a caller's mistake harder to notice. The new failures are ArgumentException with Spanish messages, matching the existing refusal, so whatever handles that one should probably handle these too.

Two things still have to be checked elsewhere. The move reports only code 5, the one stage writes already use; if opportunity lists refresh on a code of their own, they may show the old stage until the next reload. I do not invent a code for that. Also, if opportunities keep a stage history or a copied probability, a bulk change of IdEtapa probably bypasses it, and someone who knows those screens should confirm that this is acceptable.

Tests should pin the successful delete and the successful deactivation, each verifying that the rows land on the destination and the stage is gone or inactive. Each refusal needs a case: same stage, unknown id, inactive stage and mismatched flags, all leaving opportunities untouched. A lost-to-lost move should succeed. A failure after the move, such as a delete that throws, should leave every opportunity on its first stage and send no notification. Finally, the one-argument calls should still refuse a stage with opportunities using the present text.

@@ -5,6 +5,8 @@
  * inserts when the incoming Id is zero or negative and returns the new Id from the insert's scalar
  * result; otherwise it updates and returns the given Id. Stage inserts first build a unique key,
  * and deactivating or deleting a stage first checks for opportunities, throwing before any write.
+ * Both operations also accept a destination stage: its opportunities are then moved there and the
+ * stage is retired in a single transaction, so a failure leaves everything as it was.
  */
 using EnlaceComercialPro.Modulos.Crm.Modelos;
 using EnlaceComercialPro.Services.Crm;
@@ -33,7 +35,13 @@
         return await c.QueryAsync<EtapaCrmDto>(sql);
     }
 
-    public async Task<int> GuardarEtapaAsync(EtapaCrmDto e)
+    public Task<int> GuardarEtapaAsync(EtapaCrmDto e) => GuardarEtapaAsync(e, null);
+
+    /// <summary>
+    /// Saves the stage and, when it is being deactivated, first moves its opportunities to
+    /// idEtapaDestino. The destination is ignored for new stages and for stages saved as active.
+    /// </summary>
+    public async Task<int> GuardarEtapaAsync(EtapaCrmDto e, int? idEtapaDestino)
     {
         using var c = _db.OpenConnection();
         if (e.IdEtapa <= 0)
@@ -54,11 +62,14 @@
             _db.CambioSaveChange(_db.DatabaseName, 5);
             return nuevoId;
         }
+        // A transaction is needed only when opportunities are going to be moved.
+        using var tx = !e.Activo && idEtapaDestino.HasValue ? c.BeginTransaction() : null;
         // The opportunity check runs only when the stage is being deactivated, and before the
-        // update. If it throws, the row is left unchanged.
+        // update. If it throws, the row is left unchanged and any move is rolled back.
         if (!e.Activo)
-            await ValidarEtapaSinOportunidadesAsync(c, e.IdEtapa);
-        await c.ExecuteAsync(ActualizarEtapaSql, e);
+            await LiberarEtapaAsync(c, tx, e.IdEtapa, idEtapaDestino);
+        await c.ExecuteAsync(ActualizarEtapaSql, e, tx);
+        tx?.Commit();
         _db.CambioSaveChange(_db.DatabaseName, 5);
         return e.IdEtapa;   // En actualización se devuelve el mismo Id.
     }
@@ -88,22 +99,56 @@
         return limpia.Length > 40 ? limpia[..40].Trim('_') : limpia;
     }
 
-    public async Task EliminarEtapaAsync(int id)
-    {
-        using var c = _db.OpenConnection();
+    public Task EliminarEtapaAsync(int id) => EliminarEtapaAsync(id, null);
+
+    /// <summary>
+    /// Deletes the stage, first moving its opportunities to idEtapaDestino when one is given.
+    /// </summary>
+    public async Task EliminarEtapaAsync(int id, int? idEtapaDestino)
+    {
+        using var c = _db.OpenConnection();
+        using var tx = idEtapaDestino.HasValue ? c.BeginTransaction() : null;
         // No se permite borrar una etapa que todavía tiene oportunidades.
-        await ValidarEtapaSinOportunidadesAsync(c, id);
-        await c.ExecuteAsync(ELIMINAR_ETAPA, new { id });
+        await LiberarEtapaAsync(c, tx, id, idEtapaDestino);
+        await c.ExecuteAsync(ELIMINAR_ETAPA, new { id }, tx);
+        tx?.Commit();
         _db.CambioSaveChange(_db.DatabaseName, 5);
     }
 
-    private static async Task ValidarEtapaSinOportunidadesAsync(System.Data.IDbConnection c, int idEtapa)
-    {
-        int total = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM CrmOportunidades WHERE IdEtapa = @idEtapa", new { idEtapa });
+    private static async Task ValidarEtapaSinOportunidadesAsync(System.Data.IDbConnection c, System.Data.IDbTransaction? tx, int idEtapa)
+    {
+        int total = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM CrmOportunidades WHERE IdEtapa = @idEtapa", new { idEtapa }, tx);
         // Any opportunity still on the stage aborts the caller with ArgumentException. The message
         // carries the count and uses singular or plural wording to match.
         if (total > 0)
             throw new ArgumentException($"La etapa tiene {total} oportunidad{(total == 1 ? "" : "es")} asociada(s); muévalas a otra etapa antes de continuar.");
+    }
+
+    // Deja la etapa sin oportunidades: las mueve si hay destino y después comprueba que no quede ninguna.
+    private async Task LiberarEtapaAsync(System.Data.IDbConnection c, System.Data.IDbTransaction? tx, int idEtapa, int? idEtapaDestino)
+    {
+        if (idEtapaDestino is int destino)
+        {
+            await ValidarEtapaDestinoAsync(c, tx, idEtapa, destino);
+            await c.ExecuteAsync("UPDATE CrmOportunidades SET IdEtapa = @destino WHERE IdEtapa = @idEtapa", new { destino, idEtapa }, tx);
+        }
+        await ValidarEtapaSinOportunidadesAsync(c, tx, idEtapa);
+    }
+
+    private async Task ValidarEtapaDestinoAsync(System.Data.IDbConnection c, System.Data.IDbTransaction? tx, int idEtapa, int idDestino)
+    {
+        if (idDestino == idEtapa)
+            throw new ArgumentException("La etapa de destino debe ser distinta de la etapa que se retira.");
+        var etapas = (await c.QueryAsync<EtapaCrmDto>($"SELECT {COLS_ETAPA} FROM {TABLA_ETAPA}", transaction: tx)).ToList();
+        var destino = etapas.FirstOrDefault(x => x.IdEtapa == idDestino);
+        if (destino is null)
+            throw new ArgumentException("La etapa de destino no existe.");
+        if (!destino.Activo)
+            throw new ArgumentException("La etapa de destino está inactiva.");
+        // The stored flags must match, so a move never closes, reopens or flips an opportunity.
+        var origen = etapas.FirstOrDefault(x => x.IdEtapa == idEtapa);
+        if (origen is not null && (origen.EsGanada != destino.EsGanada || origen.EsPerdida != destino.EsPerdida))
+            throw new ArgumentException("La etapa de destino debe ser del mismo tipo (abierta, ganada o perdida) que la etapa que se retira.");
     }
 
     // ============================ MOTIVOS =============================
